A receiver that has picked up a fault or an error keeps it for good. With can swap either one for another, but leaving the argument null means "keep", so a receiver whose problem is resolved still counts as failed, and therefore as done. Make it possible to remove the fault, the error, or both in one call, and to ask whether the failure is the only thing making a receiver done, so callers know that removing it will reopen the receiver. Existing calls must behave as they do today, and removing something absent must return the same instance.

The status of a receiver is derived from its manifest fields, and done means failed, canceled or completed. Of those three, failure is the one that can sensibly be temporary: a fault or an error describes something that went wrong, and that something may be put right. The file has no way to express this, because With is the place where changed copies are built and it only ever adds or replaces a fault or error.

The cause sits in two expressions, fault ?? self.Fault and error ?? self.Error. Null has to mean "not mentioned", since both parameters default to null and most callers probably set only one or two fields. That leaves no value a caller can pass to mean "none". The comment above those computations says as much: the ExceptionMemo arguments can replace an existing fault or error but can never clear it.

I cannot turn an explicit null into a request to clear, because With cannot tell an explicit null from an omitted argument. A special marker ExceptionMemo would be another route, but it could leak into a stored receiver if any path forgot to translate it. Two optional booleans, clearFault and clearError, are plainer. They default to false and go after pollingStateKind at the end of the parameter list, so both positional and named calls keep their meaning when the program is rebuilt.

Two flags rather than one matter because a fault and an error are separate fields, and a caller may want to drop one while the other still stands. Most callers who consider a failure resolved will want both gone, though, so I also add WithoutFailure, which calls With with both flags set. Routing it through With means the rule about returning the same instance for no change stays in one place instead of being repeated.

A flag and a new value can arrive together, so the order needs a decision. I let the new value win: the flag removes only what the receiver already holds, and an ExceptionMemo passed in is then applied. Throwing for the combination would be stricter, but "drop the old fault, and here is the new one" is a reasonable request with one obvious result, and that result is the same as passing the fault alone today.

Take a receiver with fault F and no error. Today With(fault: null) computes null ?? F, which is F, so the receiver is still failed. Under the new expression the same call still gives F, because clearFault is false. With(clearFault: true) computes null ?? null, so the copy carries no fault, and as there is no error either it is no longer failed. With(fault: G, clearFault: true) gives G, exactly as With(fault: G) does now.

Take next a receiver with neither fault nor error. WithoutFailure computes null for both, which is what the receiver already has, so it falls under the documented promise that a call with no changes returns itself. I spell that out in the summary, because a reader could otherwise wonder whether setting a flag counts as a change. The constructor needs nothing special: a receiver that never failed already yields null for both values today.

Removing a failure does not always reopen a receiver. One that is faulted and also canceled stays done through the Next link, and a completed one stays done through its step kind. A caller deciding whether to offer another attempt needs that distinction, so I add IsDoneOnlyByFailure, which is true when the receiver is failed and neither canceled nor completed. It negates the other two conditions of the done check, so the two definitions are easy to keep in step by eye. Asking for the failure first also means a null receiver gets false before IsCompleted is reached.

Clearing deliberately touches nothing else. The step kind cannot move backward, so a receiver whose failure is removed continues from the step it had reached, and its links and polling state remain. If a caller asks for an earlier step and sets a flag in the same call, the step request is ignored while the flag still applies, like any other requested field. Whether the polling code picks up such a receiver by itself still has to be checked where it is driven; a caller can pass pollingStateKind in the same With call if it must change.

Tests should pin down that each flag removes only its own field, that a new value beats its flag, and that omitting the flags preserves an existing fault and error. They should also check that WithoutFailure returns the same instance for a receiver without a failure and leaves the original untouched otherwise. For IsDoneOnlyByFailure, the useful cases are failed only, failed and canceled, failed and completed, not failed, and null, with only the first giving true.

@@ -2,7 +2,8 @@
  * Derives a receiver's status from its manifest fields and builds changed copies through With.
  * Most predicates treat a null receiver as false, and the status checks build on one another; for
  * example, IsDone means failed, canceled or completed. With is the one place that keeps the step
- * kind from moving backward and returns an unchanged receiver as the same instance.
+ * kind from moving backward, removes a fault or error when asked to, and returns an unchanged
+ * receiver as the same instance. WithoutFailure is the shorthand that removes both.
  */
 using Quanotra.Swissdec;
 using System;
@@ -100,6 +101,30 @@
             return self.IsFailed()
                 || self.IsCanceled()
                 || self.IsCompleted()
+                ;
+        }
+
+        /// <summary>
+        /// Removes both the fault and the error, so that the receiver no longer counts as failed.
+        /// The step kind, the case links and the polling state stay as they are, so a receiver that
+        /// is also canceled or completed is still done afterwards.
+        /// If the receiver has neither a fault nor an error, returns itself.
+        /// </summary>
+        public static IReceiverManifestData WithoutFailure(this IReceiverManifestData self)
+        {
+            return self.With(clearFault: true, clearError: true);
+        }
+
+        /// <summary>
+        /// True when a fault or error is the only thing that makes the receiver done, which means
+        /// that WithoutFailure gives a receiver that is not done.
+        /// </summary>
+        public static bool IsDoneOnlyByFailure(this IReceiverManifestData self)
+        {
+            // IsFailed has to come first: it accepts a null receiver, IsCompleted does not.
+            return self.IsFailed()
+                && !self.IsCanceled()
+                && !self.IsCompleted()
                 ;
         }
 
@@ -133,10 +158,16 @@
         /// <summary>
         /// Updates the StepKind, PreviousCaseGuid, NextCaseGuid, PredecessorCaseGuid, SuccessorCaseGuid, Fault, Error or PollingState.
         /// A step kind earlier than the current one is ignored.
-        /// If called with no changes, returns itself.
+        /// A fault or error left null is kept, unless its clear flag asks for it to be removed.
+        /// The clear flags apply even when the step kind is ignored.
+        /// If called with no changes, returns itself; clearing what is not there is no change.
         /// </summary>
         /// <param name="stepKind">The step kind.</param>
+        /// <param name="fault">The new fault; wins over <paramref name="clearFault"/>.</param>
+        /// <param name="error">The new error; wins over <paramref name="clearError"/>.</param>
         /// <param name="pollingStateKind">Case's state at last poll.</param>
+        /// <param name="clearFault">Removes the current fault if no new one is given.</param>
+        /// <param name="clearError">Removes the current error if no new one is given.</param>
         public static IReceiverManifestData With(this IReceiverManifestData self,
             ReceiverStepKind? stepKind = null,
             Guid? previousCaseGuid = null,
@@ -145,17 +176,22 @@
             Guid? successorCaseGuid = null,
             ExceptionMemo fault = null,
             ExceptionMemo error = null,
-            PollingStateKind? pollingStateKind = null)
+            PollingStateKind? pollingStateKind = null,
+            bool clearFault = false,
+            bool clearError = false)
         {
             // Each argument left null keeps the current value, so the ExceptionMemo arguments can
-            // replace an existing fault or error but can never clear it.
+            // replace an existing fault or error but can never clear it. That is what the clear
+            // flags are for.
             var newStepKind = stepKind.GetValueOrDefault(self.StepKind);
             var newPreviousCaseGuid = CaseGuid.Set(previousCaseGuid, self.PreviousCaseGuid);
             var newNextCaseGuid = CaseGuid.Set(nextCaseGuid, self.NextCaseGuid);
             var newPredecessorCaseGuid = CaseGuid.Set(predecessorCaseGuid, self.PredecessorCaseGuid);
             var newSuccessorCaseGuid = CaseGuid.Set(successorCaseGuid, self.SuccessorCaseGuid);
-            var newFault = fault ?? self.Fault;
-            var newError = error ?? self.Error;
+            // A clear flag only drops the value the receiver already has; a fault or error passed
+            // in the same call is still applied.
+            var newFault = fault ?? (clearFault ? null : self.Fault);
+            var newError = error ?? (clearError ? null : self.Error);
             var newPollingStateKind = pollingStateKind.GetValueOrDefault(self.PollingState); ;
 
             // When the requested step is earlier, the current step is kept, but the other
